When the stick delivers an extended data message, the response object gives out the sender's channel id and nothing else from the extra bytes. The stick can also report how strongly it received the message, but that part is ignored and callers would have to pick the raw contents apart themselves. Let a response tell its received signal strength in dBm, whether or not the message also carries a channel id. When the message has no strength, is cut short, or measured it in another unit, the answer should be null. Reading the channel id must work as it does today. This would let callers tell near sensors from distant ones.

An extended data message has a flag byte right after the payload, at index 9 of the contents. Today the class knows a single bit of it, `ChannelIdFlag` with the value 0x80, and `GetDeviceIdFromExt` is the code that interprets the bytes behind it. In the ANT message format the same byte also has a 0x40 bit, which announces a three byte signal measurement: the measurement type, the value and a threshold. Nothing here recognises that bit, so the information sits in `MessageContents` unread.

The need belongs in this class because it already owns the layout. The scan channel hands out the result of `GetDeviceIdFromExt` together with the response, so a consumer of a scan already holds the object that has the strength in it. If the consumer had to compute offsets itself, the layout knowledge would be spread over several places. A getter next to the existing one, named `GetSignalStrengthFromExt` to match, keeps it together.

The one real subtlety is position. The fields behind the flag byte have a fixed order, but each is present only when its bit is set. The channel id always comes first, so its offsets can stay constant. The measurement starts at index 14 when a channel id precedes it and at index 10 when it does not. A constant offset of 14 would be the simple choice and would fit the scanning case, but it would miss the strength in a message that carries only the 0x40 field.

Whether to skip the channel id has to depend on the flag alone, not on whether the channel id can be read in full. Take contents of 13 bytes with flag byte 0xC0. The id is announced but one byte short, so the device getter returns null. If the strength getter took that to mean there is no id, it would start at index 10 and could take device number bytes for a measurement. So I separate the two questions: a small helper, `HasExtFlag`, checks that the flag byte exists and has the bit, and each getter makes its own length check. In this example the strength would start at index 14 and need 17 bytes, so the result is null.

With a complete message, contents of 17 bytes are channel 1, eight payload bytes, then 0xC0, 0x39, 0x30, 0x78, 0x01, 0x20, 0xC4, 0x80. The present code gives device number 12345, device type 120 and transmission type 1, and says nothing about the last three bytes. The new code gives the same channel id, and the strength getter finds type 0x20 at index 14 and turns 0xC4 into -60. With flag byte 0x40 followed directly by 0x20, 0xB5, 0x80, the device getter returns null before and after, while the strength is -75.

The value is a signed byte, so a plain widening would report 196 instead of -60. I cast through `sbyte` inside `unchecked`, which keeps the result right even if the project is built with overflow checks. The type byte matters too: only 0x20 means dBm, and other measurement types use a different scale. Returning such a number as dBm would mislead anyone comparing sensors, so it becomes null, the same answer as for an absent field and the same habit as the device getter.

The condition in `GetDeviceIdFromExt` moves to the shared helper, but its bound does not shift. The old test rejects anything shorter than 9 + 5 bytes, and the new one rejects anything shorter than 9 + 1 + 4, which is 14 either way. The class comment describes only the 0x80 field, so it has to describe both fields and their order.

Tests should pin down the strength with and without a channel id, a negative value, a foreign measurement type, the 13 byte case above, and a plain nine byte message, where both getters return null. It still has to be checked whether the stick is configured to send the measurement; until it is, the strength is simply null.

@@ -5,15 +5,20 @@
 {
     /// <summary>
     /// Copy of one message from the stick. The contents start with the channel number; a data
-    /// message then has its 8 payload bytes and, when extended, the flag 0x80 and the sender's
-    /// channel id (device number LSB, MSB, device type, transmission type). A channel event has
-    /// the answered message id and the event code.
+    /// message then has its 8 payload bytes and, when extended, a flag byte and the fields it
+    /// announces, in this order: 0x80 for the sender's channel id (device number LSB, MSB,
+    /// device type, transmission type), 0x40 for the signal strength (measurement type, value,
+    /// threshold). A channel event has the answered message id and the event code.
     /// </summary>
     public class AntResponse
     {
         private const int PayloadLength = 8;
         private const int ExtendedFlagIndex = 1 + PayloadLength;
         private const byte ChannelIdFlag = 0x80;
+        private const int ChannelIdLength = 4;
+        private const byte RssiFlag = 0x40;
+        private const int RssiLength = 3;
+        private const byte RssiInDbm = 0x20;
 
         public AntResponse(byte antChannel, DateTime timeReceived, byte responseId, byte[] messageContents)
         {
@@ -56,7 +61,7 @@
         /// </summary>
         public AntChannelId GetDeviceIdFromExt()
         {
-            if (MessageContents.Length < ExtendedFlagIndex + 5 || (MessageContents[ExtendedFlagIndex] & ChannelIdFlag) == 0)
+            if (!HasExtFlag(ChannelIdFlag) || MessageContents.Length < ExtendedFlagIndex + 1 + ChannelIdLength)
             {
                 return null;
             }
@@ -64,5 +69,34 @@
             var deviceNumber = (ushort)(MessageContents[ExtendedFlagIndex + 1] | MessageContents[ExtendedFlagIndex + 2] << 8);
             return new AntChannelId(deviceNumber, MessageContents[ExtendedFlagIndex + 3], MessageContents[ExtendedFlagIndex + 4]);
         }
+
+        /// <summary>
+        /// The strength in dBm at which the stick received the message, from the extended bytes.
+        /// Null when the message has none or when it was measured in another unit.
+        /// </summary>
+        public int? GetSignalStrengthFromExt()
+        {
+            // An announced channel id comes first, even when the message is cut short.
+            var index = ExtendedFlagIndex + 1;
+            if (HasExtFlag(ChannelIdFlag))
+            {
+                index += ChannelIdLength;
+            }
+
+            if (!HasExtFlag(RssiFlag) || MessageContents.Length < index + RssiLength || MessageContents[index] != RssiInDbm)
+            {
+                return null;
+            }
+
+            return unchecked((sbyte)MessageContents[index + 1]);
+        }
+
+        /// <summary>
+        /// Whether the message is extended and its flag byte announces the given field.
+        /// </summary>
+        private bool HasExtFlag(byte flag)
+        {
+            return MessageContents.Length > ExtendedFlagIndex && (MessageContents[ExtendedFlagIndex] & flag) != 0;
+        }
     }
 }
